While the player holds an item named like "ApproachingDeath", attacks under a "Poisoning" node should reach twice as far, but today only circular hit areas grow. An attack whose hit area is a box or a capsule keeps its normal reach, while the poison effect drawn for it is meant to double, so what the player sees and what gets hit disagree. Box and capsule hit areas should double around their own centre for the length of the attack and then return to their normal size. Circles must behave as now, and other shapes stay unscaled.

The prefix on InstantAttack.Run fetches the operation's range as a Collider2D, casts it to CircleCollider2D and returns when the cast gives null. Everything that enlarges the hit area comes after that cast. A box or a capsule therefore passes through at its normal size, even though the player holds the item and every earlier check has passed. Nothing is logged when that happens, so the gap is silent.

The summary at the top of the file promises that hit area and spawned effect scale double together. With a box-shaped range only the second half of that promise can hold: the cloud is twice as large and the hit test is not. Whether a given poisoning attack uses a box or a capsule depends on the game's prefabs, which I still have to check. The cast shows the limitation regardless, and range is only known to be a Collider2D.

The root of the restriction is how the state is stored. Harmony's __state is a float, with -1 meaning untouched, and the cache maps an id to a float. One float describes a circle completely, but a box needs a width, a height and an edge radius, and a capsule needs two numbers. Adding more casts beside the existing one would not work without widening what travels from prefix to postfix and what the cache remembers.

I could pack the numbers into a Vector3, with the size in x and y and the radius in z. That is compact, but both halves would then need to agree on which component means what for which shape, and the postfix would still have to fetch range again and repeat the casts. I prefer a small nested type, HitShape, that captures the unscaled dimensions of one collider and writes them back multiplied by a factor. Scaling is Apply(Multiplier) and restoring is Apply(1f), so the two directions cannot drift apart.

Another route is to scale the collider's transform, which would cover every shape at once. I reject it because a transform also carries its children and whatever else sits on the same object, and it would move a collider whose offset is not zero. Changing only the collider's own dimensions keeps the offset untouched, so each shape grows around its own centre, exactly as the circle does today.

For a box, the size alone is not enough. Unity's BoxCollider2D has an edgeRadius that extends the shape outwards on every side. If a box of 2 by 1 has an edge radius of 0.5, its full width is 3. Doubling only the size gives 4 plus 1, so 5, while the doubled area should be 6. I scale edgeRadius along with the size, which makes the whole outline double. A box without an edge radius simply multiplies zero.

Polygons stay as they are. They have no single size to multiply; I would have to copy every path, choose a centre to grow from and rebuild the geometry twice per Run. That is a separate decision with its own cost. Capture returns null for anything that is not a circle, box or capsule, and the prefix then leaves __state null and returns, which matches what such shapes get today.

I also want the cache keyed by the collider rather than by the operation. The remembered dimensions belong to the collider, and with several shapes in play an operation id is a weaker key: if an operation's range were ever replaced by a collider of another kind, dimensions recorded for one shape would be used for another. It also helps when two operations share one collider and run nested. Under the present key the inner one could meet a radius that is already doubled and record 3.0 as the first-seen value of a circle that really has 1.5. Under the collider key it finds 1.5. The limit of 2048 entries stays, and unsupported shapes are remembered as null so they are not examined again each time.

Take a circle with radius 1.5. At present the prefix records 1.5, sets 3.0 and hands 1.5 to the postfix, which writes it back. With HitShape the captured radius is 1.5, Apply(Multiplier) sets 3.0 and Apply(1f) sets 1.5. The result is the same, and the log text for it still reads the radius going from 1.50 to 3.00, because the wording comes from the shape and keeps the existing phrase for circles.

Now take a box of 2 by 1 with no edge radius. At present the cast to CircleCollider2D gives null, the method returns, __state stays at -1 and the attack runs on the 2 by 1 area. With the change the box becomes 4 by 2 while Run executes and is 2 by 1 again afterwards. A capsule of 1 by 3 goes to 2 by 6 and back in the same way. For these two shapes the log line speaks of a size and shows both dimensions, since calling them a radius would be misleading. They share the existing limit of three messages.

The order inside the prefix matters a little more than before. A box takes two writes, so a failure between them could leave it half scaled. I assign __state before calling Apply, so that the postfix still restores the box if the second write throws and the prefix's catch swallows the exception. For a collider destroyed during Run, the casts in Apply are followed by Unity's overloaded null comparison, so a dead object fails every branch and nothing is written. The postfix no longer needs the instance, because the shape knows which collider it belongs to.

Zero dimensions are harmless. The present postfix skips a zero radius because doubling it changes nothing; the new one writes the zero back, which comes to the same. The one place where a zero size carries meaning is the log wording, where it stands for a circle. A box with no size at all would be described by its radius there, which affects only the text and not the hit area.

Around this, the Install lookup has to follow the new signatures, because it finds RunPrefix and RunPostfix by their parameter types. If those types were out of step, one of the lookups would return null and the existing check would refuse to install the whole feature. Plugin.cs calls Patch_PoisoningRange.Install(harmony), and that entry point keeps its shape, as does Multiplier. The comments that speak of a circular radius, both at the top of the file and above the class, become false and need to say hit area instead.

A test should pin down four things with the item held: a circle of 1.5 is 3.0 during Run and 1.5 after it, a 2 by 1 box with edge radius 0.5 is 4 by 2 with 1.0 and then returns, a capsule doubles in both directions and returns, and a polygon keeps its points throughout. Each should run at least twice on the same collider, since the second pass starts from the cached dimensions and would expose any growth from one attack to the next. The offset should be compared before, during and after as well.

@@ -5,7 +5,7 @@
  * hit instead of what the original removes. Its stack count is saved to PlayerPrefs under the run
  * seed and raised back after reinitialisation or by the externally called Tick. While the player
  * holds an item named like "ApproachingDeath", operations under a "Poisoning" node have their hit
- * radius and spawned effect scale doubled for the length of their Run. Chimera's Fang execution
+ * area and spawned effect scale doubled for the length of their Run. Chimera's Fang execution
  * thresholds rise by 5 points per Poisoning inscription, at most 4, for one damage callback.
  */
 using Characters;
@@ -282,7 +282,8 @@
 
     // ==========================================================
     // 毒杀挂毒半径 ×2
-    // 持有「即将到来的死亡」时，把名字含 "Poisoning" 的节点下 InstantAttack 的圆形判定半径放大，
+    // 持有「即将到来的死亡」时，把名字含 "Poisoning" 的节点下 InstantAttack 的判定范围
+    // （圆形、矩形、胶囊形）以自身中心放大，其他形状不变，
     // Run 结束后还原。
     // ==========================================================
     internal static class Patch_PoisoningRange
@@ -301,20 +302,67 @@
         /// </summary>
         private static readonly HashSet<int> _otherOp = new HashSet<int>();
         /// <summary>
-        /// First-seen radius per operation, capped at 2048 entries, so scaling always starts from
-        /// the unscaled value.
-        /// </summary>
-        private static readonly Dictionary<int, float> _origRadius = new Dictionary<int, float>();
+        /// First-seen shape per collider, capped at 2048 entries, so scaling always starts from
+        /// the unscaled dimensions; null marks a collider whose shape is not scaled.
+        /// </summary>
+        private static readonly Dictionary<int, HitShape> _origShape = new Dictionary<int, HitShape>();
+
+        /// <summary>
+        /// Unscaled dimensions of one hit collider. Every shape grows around its own centre, so
+        /// the collider offset is never touched.
+        /// </summary>
+        private sealed class HitShape
+        {
+            private Collider2D _collider;
+            private Vector2 _size;   // box or capsule size; zero for a circle
+            private float _radius;   // circle radius, or the edge radius of a box
+
+            // Returns null for shapes that are not scaled, such as polygons.
+            internal static HitShape Capture(Collider2D range)
+            {
+                CircleCollider2D circle = range as CircleCollider2D;
+                if (circle != null) { return new HitShape { _collider = range, _radius = circle.radius }; }
+                BoxCollider2D box = range as BoxCollider2D;
+                if (box != null) { return new HitShape { _collider = range, _size = box.size, _radius = box.edgeRadius }; }
+                CapsuleCollider2D capsule = range as CapsuleCollider2D;
+                if (capsule != null) { return new HitShape { _collider = range, _size = capsule.size }; }
+                return null;
+            }
+
+            // A factor of 1 restores the captured dimensions; a destroyed collider is skipped.
+            internal void Apply(float factor)
+            {
+                CircleCollider2D circle = _collider as CircleCollider2D;
+                if (circle != null) { circle.radius = _radius * factor; return; }
+                BoxCollider2D box = _collider as BoxCollider2D;
+                if (box != null)
+                {
+                    box.size = _size * factor;
+                    // The edge radius extends the box on every side, so it has to grow as well.
+                    box.edgeRadius = _radius * factor;
+                    return;
+                }
+                CapsuleCollider2D capsule = _collider as CapsuleCollider2D;
+                if (capsule != null) { capsule.size = _size * factor; }
+            }
+
+            internal string Describe(float factor)
+            {
+                if (_size == Vector2.zero) { return "半径 " + _radius.ToString("0.00") + " → " + (_radius * factor).ToString("0.00"); }
+                Vector2 to = _size * factor;
+                return "尺寸 " + _size.x.ToString("0.00") + "x" + _size.y.ToString("0.00") + " → " + to.x.ToString("0.00") + "x" + to.y.ToString("0.00");
+            }
+        }
 
         internal static void Install(Harmony h)
         {
             try
             {
-                // Only the Run(Character) overload is patched; the prefix's ref float carries
+                // Only the Run(Character) overload is patched; the prefix's ref HitShape carries
                 // Harmony's __state to the postfix.
                 MethodInfo run = AccessTools.Method(typeof(InstantAttack), "Run", new Type[] { typeof(Character) });
-                MethodInfo pre = AccessTools.Method(typeof(Patch_PoisoningRange), "RunPrefix", new Type[] { typeof(InstantAttack), typeof(float).MakeByRefType() });
-                MethodInfo post = AccessTools.Method(typeof(Patch_PoisoningRange), "RunPostfix", new Type[] { typeof(InstantAttack), typeof(float) });
+                MethodInfo pre = AccessTools.Method(typeof(Patch_PoisoningRange), "RunPrefix", new Type[] { typeof(InstantAttack), typeof(HitShape).MakeByRefType() });
+                MethodInfo post = AccessTools.Method(typeof(Patch_PoisoningRange), "RunPostfix", new Type[] { typeof(HitShape) });
                 if (run == null || pre == null || post == null)
                 {
                     D.Err("[POISON-RANGE] 缺件 —— 未装（run=" + (run != null) + ", pre=" + (pre != null) + ", post=" + (post != null) + "）");
@@ -326,11 +374,11 @@
             catch (Exception ex) { D.Err("[POISON-RANGE] 安装失败: " + ex); }
         }
 
-        // Prefix：放大半径，__state 记原半径（-1 = 未改动）
-        private static void RunPrefix(InstantAttack __instance, ref float __state)
-        {
-            // -1 tells the postfix that nothing was scaled.
-            __state = -1f;
+        // Prefix：放大判定范围，__state 记原尺寸（null = 未改动）
+        private static void RunPrefix(InstantAttack __instance, ref HitShape __state)
+        {
+            // Null tells the postfix that nothing was scaled.
+            __state = null;
             try
             {
                 if (__instance == null) { return; }
@@ -351,40 +399,38 @@
                 if (!PlayerHoldsApproachingDeath(__instance)) { return; }
                 Collider2D range = __instance.range;
                 if (range == null) { return; }
-                // Only circular hit areas are scaled; other collider shapes pass unchanged.
-                CircleCollider2D circle = range as CircleCollider2D;
-                if (circle == null) { return; }
-                float orig;
-                // When the cache is full the current radius is read instead, which is the unscaled
-                // value because the postfix restored it.
-                if (!_origRadius.TryGetValue(id, out orig))
-                {
-                    orig = circle.radius;
-                    if (_origRadius.Count < 2048) { _origRadius[id] = orig; }
-                }
-                // Example: a radius of 1.5 becomes 3.0 during this Run and returns to 1.5 in the
-                // postfix.
-                circle.radius = orig * Multiplier;
-                __state = orig;
+                int rangeId = range.GetInstanceID();
+                HitShape shape;
+                // When the cache is full the current dimensions are read instead, which are the
+                // unscaled ones because the postfix restored them.
+                if (!_origShape.TryGetValue(rangeId, out shape))
+                {
+                    shape = HitShape.Capture(range);
+                    if (_origShape.Count < 2048) { _origShape[rangeId] = shape; }
+                }
+                // Circles, boxes and capsules are scaled; other collider shapes pass unchanged.
+                if (shape == null) { return; }
+                // Set before scaling, so the postfix restores even if Apply fails halfway.
+                __state = shape;
+                // Example: a radius of 1.5 becomes 3.0 and a 2 x 1 box becomes 4 x 2 during this
+                // Run; the postfix puts both back.
+                shape.Apply(Multiplier);
                 if (_log < 3)
                 {
                     _log++;
-                    D.Line("[POISON-RANGE] 毒杀挂毒半径 " + orig.ToString("0.00") + " → " + (orig * Multiplier).ToString("0.00") + "（持有「即将到来的死亡」）");
+                    D.Line("[POISON-RANGE] 毒杀挂毒" + shape.Describe(Multiplier) + "（持有「即将到来的死亡」）");
                 }
             }
             catch (Exception ex) { if (D.Once("poison_range_pre")) { D.Err("[POISON-RANGE] Prefix 异常: " + ex); } }
         }
 
-        // Postfix：还原半径
-        private static void RunPostfix(InstantAttack __instance, float __state)
-        {
-            try
-            {
-                // A zero radius also lands here, which is harmless since doubling zero changed
-                // nothing.
-                if (__state <= 0f || __instance == null) { return; }
-                CircleCollider2D circle = __instance.range as CircleCollider2D;
-                if (circle != null) { circle.radius = __state; }
+        // Postfix：还原判定范围
+        private static void RunPostfix(HitShape __state)
+        {
+            try
+            {
+                // The shape remembers its own collider, so exactly what was scaled is restored.
+                if (__state != null) { __state.Apply(1f); }
             }
             catch (Exception ex) { if (D.Once("poison_range_post")) { D.Err("[POISON-RANGE] Postfix 异常: " + ex); } }
         }
